The code that decides whether a crew slot is selectable, and whether its active skill looks locked, spells out the same condition several times in opposite forms. Each rule should read as one clear decision, so the dimming and enabled states cannot drift apart. Nothing on screen should change.

ProcessSelection answers one question, whether this slot may be picked, but spreads the answer over two paths. The first sets the collider and the alpha for the slot whose crew id matches and returns early. The second sets both again from cancelSelection, with the alpha written as a negated ternary. The active skill display has the same habit on a smaller scale: crew.skilllvl2 is compared with zero three times, twice as "<= 0" and once as "> 0", for what is a single locked state. Somebody changing either rule has to find every copy and flip it correctly.

I name each decision once as a local bool and let the widgets follow from it. For the slot that is cancelSelection or a matching crew id, with the null check on crew still ahead of the id comparison. For the skill it is skilllvl2 <= 0, used directly for the icon alpha and the lock icon and negated for the level label. A shared helper for the 0.3 and 1 alphas is tempting, but one means a locked skill and the other an unavailable slot, so I keep them apart.

Take a slot whose crew has id 7. With selectedId 9 and cancelSelection false, the present lines disable the collider and set alpha to 0.3; the new bool is false and gives the same pair. With selectedId 7 and cancelSelection false, the early path gives an enabled collider and alpha 1, and so does the new bool. A skilllvl2 of 0 gives alpha 0.3, a visible lock and a hidden level both ways, while 1 gives alpha 1, no lock and a visible level.

The case to watch is an empty slot: with crew null it must still follow cancelSelection alone, and it does. A test should pin matching, non-matching and empty slots against both values of cancelSelection, plus skill levels 0 and 1. The signature of ProcessSelection stays as it is, so callers need no change.

@@ -177,9 +177,10 @@
 		activeSkillWoundLayer.gameObject.SetActive(battleWound != null && battleWound.type == WoundType.Heavy);
 		// A locked active skill (level 0 or less) is drawn at 30% alpha with a lock icon and no
 		// level text.
-		activeSkillIcon.alpha = ((crew.skilllvl2 <= 0) ? 0.3f : 1f);
-		activeSkillLockIcon.gameObject.SetActive(crew.skilllvl2 <= 0);
-		activeSkillLevel.gameObject.SetActive(crew.skilllvl2 > 0);
+		bool isActiveSkillLocked = crew.skilllvl2 <= 0;
+		activeSkillIcon.alpha = (isActiveSkillLocked ? 0.3f : 1f);
+		activeSkillLockIcon.gameObject.SetActive(isActiveSkillLocked);
+		activeSkillLevel.gameObject.SetActive(!isActiveSkillLocked);
 		passiveSkills[0].gameObject.SetActive(crew.eliteSkillId > 0);
 	}
 
@@ -218,14 +219,9 @@
 	/// </summary>
 	public void ProcessSelection(int selectedId, bool cancelSelection)
 	{
-		if (crew != null && selectedId == crew.id)
-		{
-			base.collider.enabled = true;
-			GetComponent<UIWidget>().alpha = 1f;
-			return;
-		}
-		base.collider.enabled = cancelSelection;
-		GetComponent<UIWidget>().alpha = ((!cancelSelection) ? 0.3f : 1f);
+		bool isSelectable = cancelSelection || (crew != null && selectedId == crew.id);
+		base.collider.enabled = isSelectable;
+		GetComponent<UIWidget>().alpha = (isSelectable ? 1f : 0.3f);
 	}
 
 	public void Update()
